The crosshair's fade logging is close to useless. FadeOut prints "FADE OUT." on every call, even when it does nothing, so a gaze that stays on empty space floods the console every frame. FadeIn prints "FADE IN." whether or not it fades. Nothing explains a FadeIn that is silently ignored during a running fade-out, which leaves the crosshair invisible. Fade logs should report only real fades and flag that ignored case.

Right now both fade methods call Debug.Log before any guard. In FadeOut, the guards return early when the state is already FadeOut or the material alpha is already at or below zero, but the "FADE OUT." line has printed by then. The per-frame gaze code probably calls FadeOut on every miss, so one long look at nothing produces one identical line per frame, and real fades are buried in it. FadeIn has the same shape. It also has a worse gap: its second guard returns whenever alpha is above zero. If that happens during a fade-out, the fade-out runs to the end and the crosshair stays transparent, and the only trace is a "FADE IN." line that suggests the opposite happened.

I could wrap the existing lines in a verbosity flag, but that only makes the spam optional and still misreports skipped calls. I want each fade method to log once, and only after it has actually started a tween. That log line should carry the information that matters when tracking a visibility bug: the starting alpha, the 0.15 s duration, and whether a live tween was replaced. The replacement test uses DOTween's IsActive on the stored tween before Kill is called. IsActive is safe on a killed or completed tween, while IsPlaying would emit DOTween's own invalid-tween warning. The alpha is read once into a local, and the guard uses the same value, so the guard's behaviour does not change.

For FadeIn, the ignored case becomes a warning, but only when the fade state is FadeOut and the stored tween is still active. The condition is narrow on purpose. The fade state stays FadeOut after a fade-out completes, and SetSafetyMode can then set the colour back to alpha 1 without resetting that state. Checking the state alone would warn about a fade-out that is no longer running. A plain FadeIn on a fully visible crosshair with state Done stays silent, because nothing has gone wrong in that case.

Here are two examples. A gaze that misses for sixty consecutive frames currently produces sixty "FADE OUT." lines. With the change it produces one line, "TalrarexCrosshair3D: fading out from alpha 1.00 over 0.15 s.", and the remaining calls return quietly on the FadeOut state. A FadeIn call halfway through that fade-out, at alpha 0.5, currently logs "FADE IN." and does nothing. With the change it logs a warning that FadeIn was ignored at alpha 0.50 because a fade-out is still running, and that the crosshair will end transparent.

Nothing a caller sees changes: the guards, the tween targets, the duration and the fade state assignments all stay as they are. The logs pass the singleton as context, so clicking a message in the editor selects the crosshair. The existing explanatory comments need one sentence each saying that early returns log nothing. A test should check that repeated FadeOut calls start exactly one tween, and that FadeIn during an active fade-out leaves the fade state at FadeOut.

@@ -399,16 +399,18 @@
 
     public static void FadeOut()
     {
-        Debug.Log("FADE OUT.");
         // Repeated calls while already fading out return at once, and a crosshair that is already
         // transparent is not faded. Otherwise any running tween is killed first, so only one tween
-        // drives the colour.
+        // drives the colour. Early returns log nothing, so callers that invoke FadeOut every frame
+        // do not flood the console; only a fade that actually starts is logged.
         if (_singleton._fadeState == FadeState.FadeOut)
             return;
 
-        if (_singleton.GetComponent<Renderer>().material.color.a <= 0f)
+        float fromAlpha = _singleton.GetComponent<Renderer>().material.color.a;
+        if (fromAlpha <= 0f)
             return;
         
+        bool replaced = _singleton._tween != null && _singleton._tween.IsActive();
         if (_singleton._tween != null) _singleton._tween.Kill();
 
         // The whole colour is tweened to _fadeColor over 0.15 s, reading and writing the
@@ -419,19 +421,32 @@
                  _singleton._fadeColor, 0.15f);
 
         _singleton._fadeState = FadeState.FadeOut;
+
+        Debug.Log(string.Format("TalrarexCrosshair3D: fading out from alpha {0:0.00} over 0.15 s{1}.",
+            fromAlpha, replaced ? ", replacing a running fade" : ""), _singleton);
     }
 
     public static void FadeIn()
     {
-        Debug.Log("FADE IN.");
         if (_singleton._fadeState == FadeState.FadeIn)
             return;
 
         // FadeIn only starts from a fully transparent crosshair. For example, if it is called mid
-        // fade-out at alpha 0.5, it returns and the fade-out runs to completion.
-        if (_singleton.GetComponent<Renderer>().material.color.a > 0f)
+        // fade-out at alpha 0.5, it returns and the fade-out runs to completion. That case is
+        // logged as a warning, since the crosshair ends transparent despite the FadeIn call.
+        float fromAlpha = _singleton.GetComponent<Renderer>().material.color.a;
+        if (fromAlpha > 0f)
+        {
+            if (_singleton._fadeState == FadeState.FadeOut
+                && _singleton._tween != null && _singleton._tween.IsActive())
+            {
+                Debug.LogWarning(string.Format("TalrarexCrosshair3D: FadeIn ignored at alpha {0:0.00} because a fade-out is still running; the crosshair will end transparent.",
+                    fromAlpha), _singleton);
+            }
             return;
+        }
         
+        bool replaced = _singleton._tween != null && _singleton._tween.IsActive();
         if (_singleton._tween != null) _singleton._tween.Kill();
 
         _singleton._tween = DOTween.To(
@@ -440,6 +455,9 @@
                  _singleton._startColor, 0.15f);
 
         _singleton._fadeState = FadeState.FadeIn;
+
+        Debug.Log(string.Format("TalrarexCrosshair3D: fading in from alpha {0:0.00} over 0.15 s{1}.",
+            fromAlpha, replaced ? ", replacing a running fade" : ""), _singleton);
     }
 
     public static Vector3 GetTargetPoint()
